Dropping all entries of one key and type makes BusinessCoreContainer look at every entry it holds, however few belong to that key, so the cost follows the size of the whole container. The bookkeeping behind it also goes stale when entries leave through the inherited Clear or single-argument Remove: adding the same entry again then throws even though the container no longer holds it. Removal by key should only touch that key's entries, and the bookkeeping should stay correct however entries are removed. Matching rules and existing method signatures must stay as they are.

The container is a Hashtable with two companions: _Keys maps a composite key to its plain key, and _DataTypes maps the same composite key to its Type. Both are indexed by the composite key, which is the wrong way round for RemoveByKeys. That method starts from a plain key and wants the composites under it, so it has no choice but to enumerate _Keys.Keys and compare each plain key with inKey.

That scan is more expensive than it looks, because each step lower-cases both the stored key and inKey before comparing. With 5,000 entries of which three belong to "Order", a call for "Order" makes 5,000 comparisons and up to 10,000 lower-casing calls to find three candidates. The overload taking inThisObject pays the same price, and its purpose is to let an object clear its siblings, so it probably runs whenever a business object changes.

The second weakness is how the companions are kept in step. AddObject writes all three tables, and the three-argument Remove and both RemoveByKeys overloads clean all three by hand. But the class inherits publicly from Hashtable, so Clear and Remove(object) are available to anyone holding an instance, and neither touches _Keys or _DataTypes.

A concrete case shows the damage. I call AddObject("Order", "7", typeof(int), 5), then Clear(), then the same AddObject again. Today the main table is empty after Clear, so this.Add succeeds, but _Keys still holds "Order$_$_$7$_$_$System.Int32" and _Keys.Add throws an ArgumentException. The caller sees a failure while the main table now contains the entry, and a further attempt throws from the main table instead. Once Clear empties the companions too, the second AddObject simply succeeds and each table has its one record.

The two problems belong together because they are both about the shape and upkeep of the same records. An index grouped by plain key fixes the scan, but it would be just as wrong after Clear as the present tables are. If I am reshaping the bookkeeping, I want one place that maintains it on removal, not three.

So _DataTypes gives way to _KeyGroups, which maps a lower-cased plain key to a dictionary of composite keys and their Types. _Keys stays but now holds the lower-cased key, that is, the name of the group an entry lives in. RemoveByKeys goes straight to one group and reads the Type from there. In the 5,000-entry example it lower-cases inKey once, does one lookup and visits three entries.

I consider a plain list of composite keys per group, which is a little simpler. Removing a single entry from a list means searching it, though, and a key with many sub-keys would make that noticeable. A dictionary removes directly and also carries the Type, so the separate type table has no job left. I also consider dropping _Keys and splitting the composite string to recover the plain key, but a key or sub-key may itself contain the separator, so parsing would be unreliable.

For removal, I override Remove(object) and Clear, both of which are virtual on Hashtable. Remove(object) calls the base first, so a null key still throws as it does now, and then drops the record if there is one. An entry put in through the inherited Add or indexer has no record, so the method returns quietly in that case. When a group becomes empty it goes as well, otherwise a container that sees many short-lived keys would collect empty dictionaries. The three-argument Remove then only needs to build its composite and call this.Remove.

The two RemoveByKeys bodies differ only in the check that keeps inThisObject. That check requires the stored value to be a BaseBusinessObject before comparing references, so a null inThisObject can never match and nothing is kept. The two-argument overload can therefore pass null to the other one with the same outcome. It saves me from writing the group lookup twice, and the signatures do not change.

The matching rules need care. The key is compared through ToLower today, so I lower-case with ToLower on both sides again instead of switching to an ordinal ignore-case comparer, which could treat some characters differently. "Order" and "ORDER" land in the group "order", while their composite keys stay distinct. The one shift is timing: the stored key is lower-cased when it is added, not when it is removed. That could only matter if the current culture changes between the two calls, and keeping the group name in _Keys means that removing a single entry still finds the right group even then. Types are still compared by their ToString value.

Some smaller behaviour should hold too. At present a null inKey does nothing on a container with no records, because the loop body never runs; the check on _Keys.Count preserves that, and with records present a null inKey still throws. The test for an empty composite key can go, since a composite always contains the separators. Matching keys are still gathered in keysToRemove before anything is removed, because each removal now changes the very group being enumerated.

Callers notice only one difference: after Clear or the single-argument Remove, AddObject with the same key, sub-key and type works instead of throwing. Code that catches that exception on purpose seems unlikely, but it is worth a quick check among the users of this class. A duplicate AddObject still throws from the main table before any record is written. The class is no more and no less safe under concurrent writers than before, so any locking around it has to remain.

Tests should pin down both halves. For grouping: store "Order" with sub-keys "1" and "2" as int, "ORDER" with "3" as int, "Order" with "1" as string, and "Invoice" with "1" as int; RemoveByKeys("order", typeof(int)) must leave exactly the string entry and the invoice. For the other overload, two BaseBusinessObject instances under one key and type must leave only the one passed in. For upkeep: add, Clear and add again must succeed, the same must hold after Remove(object) with the composite key, and removing an absent key must do nothing.

@@ -1,10 +1,10 @@
 /*
  * Keeps business objects in one Hashtable under a composite string built from a key, a sub-key and
  * a type name, so one key can hold several entries that differ by sub-key or type. Two side tables
- * record, for each composite entry, its plain key and its Type. RemoveByKeys uses them to drop
- * every entry of one key and type at once, matching the key case-insensitively. AddObject, Remove
- * and RemoveByKeys update all three tables together, so entries should be added and removed only
- * through them.
+ * group the composite entries by lower-cased plain key, with the Type of each. RemoveByKeys uses
+ * them to drop every entry of one key and type at once, matching the key case-insensitively.
+ * Entries should be added only through AddObject. Any removal, Clear included, updates all three
+ * tables together.
  */
 using System;
 using System.Collections;
@@ -21,13 +21,13 @@
     internal class BusinessCoreContainer : Hashtable
     {
         /// <summary>
-        /// Maps each composite key to the plain key it was built from.
+        /// Maps each composite key to the lower-cased plain key that names its group.
         /// </summary>
         Hashtable _Keys = new Hashtable();
         /// <summary>
-        /// Maps each composite key to the Type it was stored with.
+        /// Maps each lower-cased plain key to its composite keys and the Type each was stored with.
         /// </summary>
-        Hashtable _DataTypes = new Hashtable();
+        Dictionary<string, Dictionary<string, Type>> _KeyGroups = new Dictionary<string, Dictionary<string, Type>>();
 
         internal void AddObject(string key, string SubKey, Type DataType, object Data)
         {
@@ -41,8 +41,16 @@
             // The main table is written first, so a duplicate composite key throws from
             // Hashtable.Add before either side table changes.
             this.Add(newKey, Data);
-            _Keys.Add(newKey, key);
-            _DataTypes.Add(newKey, DataType);
+
+            string groupKey = key.ToLower();
+            Dictionary<string, Type> group;
+            if (!_KeyGroups.TryGetValue(groupKey, out group))
+            {
+                group = new Dictionary<string, Type>();
+                _KeyGroups.Add(groupKey, group);
+            }
+            _Keys.Add(newKey, groupKey);
+            group.Add(newKey, DataType);
         }
 
         internal object GetObject(string key, string SubKey, Type DataType)
@@ -56,10 +64,36 @@
         {
             string newKey = key + "$_$_$" + SubKey + "$_$_$" + DataType.ToString();
 
-            // Resolves to Hashtable.Remove(object), which ignores a key that is absent.
+            // Resolves to Remove(object) below, which ignores a key that is absent.
             this.Remove(newKey);
-            _Keys.Remove(newKey);
-            _DataTypes.Remove(newKey);
+        }
+
+        /// <summary>
+        /// Removes one entry by its composite key, together with its side-table records.
+        /// </summary>
+        public override void Remove(object key)
+        {
+            base.Remove(key);
+
+            // An entry that did not come through AddObject has no records to drop.
+            string groupKey = (string)_Keys[key];
+            if (groupKey == null) return;
+
+            _Keys.Remove(key);
+            Dictionary<string, Type> group = _KeyGroups[groupKey];
+            group.Remove((string)key);
+            // Empty groups are dropped so that unused plain keys do not pile up.
+            if (group.Count == 0) _KeyGroups.Remove(groupKey);
+        }
+
+        /// <summary>
+        /// Removes all entries, together with their side-table records.
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            _Keys.Clear();
+            _KeyGroups.Clear();
         }
 
 
@@ -70,28 +104,8 @@
         /// <param name="inDataType"></param>
         internal void RemoveByKeys(string inKey, Type inDataType)
         {
-            object DataType;
-            ArrayList keysToRemove = new ArrayList();
-            // Matches the plain key case-insensitively and the type by its full-name string. Keys
-            // are collected first because removing from a Hashtable while enumerating its keys
-            // throws. inKey and inDataType must not be null, since both are dereferenced.
-            foreach (object key in _Keys.Keys)
-            {
-                if (!string.IsNullOrEmpty((string)key) &&
-                    ((string)_Keys[key]).ToLower() == inKey.ToLower())
-                {
-                    DataType = _DataTypes[key];
-                    if (DataType != null && DataType.ToString() == inDataType.ToString())
-                        keysToRemove.Add(key);
-                }
-            }
-
-            for (int i = 0; i < keysToRemove.Count; i++)
-            {
-                _Keys.Remove((string)keysToRemove[i]);
-                _DataTypes.Remove((string)keysToRemove[i]);
-                this.Remove((string)keysToRemove[i]);
-            }
+            // A null inThisObject never equals a stored business object, so nothing is kept.
+            RemoveByKeys(inKey, inDataType, null);
         }
 
         /// <summary>
@@ -103,10 +117,13 @@
         {
             object DataType;
             ArrayList keysToRemove = new ArrayList();
-            foreach (object key in _Keys.Keys)
+            Dictionary<string, Type> group;
+            // Visits only the group of inKey and matches the type by its full-name string. Keys are
+            // collected first because removing from the group while enumerating it can throw.
+            // inKey and inDataType must not be null; only with no records is inKey left unread.
+            if (_Keys.Count > 0 && _KeyGroups.TryGetValue(inKey.ToLower(), out group))
             {
-                if (!string.IsNullOrEmpty((string)key) &&
-                    ((string)_Keys[key]).ToLower() == inKey.ToLower())
+                foreach (string key in group.Keys)
                 {
                     // The entry whose stored value is this very instance (reference comparison)
                     // stays. An object can therefore clear its siblings of the same key and type
@@ -116,7 +133,7 @@
                         //this object is kept
                         continue;
                     }
-                    DataType = _DataTypes[key];
+                    DataType = group[key];
                     if (DataType != null && DataType.ToString() == inDataType.ToString())
                         keysToRemove.Add(key);
                 }
@@ -124,8 +141,6 @@
 
             for (int i = 0; i < keysToRemove.Count; i++)
             {
-                _Keys.Remove((string)keysToRemove[i]);
-                _DataTypes.Remove((string)keysToRemove[i]);
                 this.Remove((string)keysToRemove[i]);
             }
         }
